Timed screen effects in the bar flashback step on each other. When two noise flashes, camera inverts or face glitches overlap, the first to finish ends both, and any flash wipes out steady noise that is meant to stay up, as in the Irving segment. Overlapping effects of one kind should last until the last of them has run its time. A flash should then give way to whatever steady noise is in force, and noise switched on or off mid-flash should show once the flash ends. Irving's disappearance must still return the picture to normal grain.

The timed effects here all have the same shape: set something on the camera or an object, wait for a length, then put it back. DoInvert writes 180 degrees and later Vector3.zero, DoNoiseFlash calls NoiseOn(5f) and later NoiseOff, and DoFaceGlitch turns an object on and later off. None of them knows whether another run of the same effect is still in progress, so the first to wake up undoes the effect for all of them. The comments on the invert and the noise flash even admit it.

Noise has a second problem on top of that. The flash and the steady level share the same two grain values, and nothing remembers what was there before the flash. NoiseOff always writes 0.01 and 0.02, so a flash that ends while a steady level is meant to hold throws that level away. The comment beside Irving's entrance says as much: the 0.75 level lasts only until a NoiseOff cue or another flash resets it.

Take the Irving stretch as a concrete case. The scene waits out a 0.2 second flash and then calls NoiseOn(0.75f), so both grain values are 0.75. Suppose a 0.1 second flash arrives one second later. Under the present lines grain jumps to 5, and at 1.1 seconds it drops to the 0.01 to 0.02 range, leaving the rest of the segment nearly clean. Under the new lines it jumps to 5 and comes back to 0.75.

The invert shows the overlap itself. Say one invert of 0.5 seconds starts at time zero and another of 0.05 seconds starts at 0.1. Today the short one writes zero rotation at about 0.15, and the long one spends its remaining time doing nothing visible. With a count of running inverts, the short one brings the count from two to one and leaves the camera alone, and the long one brings it to zero and rights the camera at about 0.5.

So I keep one count per effect kind. Each coroutine raises its count when it begins, lowers it after its wait, and restores the normal state only when the count reaches zero. That gives the right end without comparing any times, because the last coroutine to wake is by definition the one with the latest end. StartCoroutine runs the body up to its first yield straight away, so the count is already up when the starting call returns.

The obvious alternative is to keep a handle to the running coroutine and stop it when a new one starts. I reject that for two reasons. A short effect starting during a long one would cut the long one short, which is the same fault in another form. Worse, the scene itself waits on DoNoiseFlash before bringing Irving in, and in Unity a coroutine waiting on a nested one that gets stopped never resumes, so an ill-timed flash could stall the whole sequence.

Saving the previous grain at the start of each flash and writing it back at the end also looks tempting, but it breaks under overlap. A second flash would read 5 as the previous value, and if it ended last it would leave the screen at full strength. The steady level has to be held apart from what is currently on the camera. I therefore keep the wanted steady range in two fields, and let NoiseOn and NoiseOff change that range while the flash only covers it.

That separation settles what happens when noise is switched during a flash. Today NoiseOn(0.5f) halfway through a flash drops grain from 5 to 0.5 at once, and the end of the flash then clears it to baseline. Under the new lines the 0.5 is remembered, the flash keeps its full strength for its whole length, and 0.5 appears when it ends. NoiseOff behaves the same way: the flash finishes, then the baseline range returns. With no flash running, both still act immediately.

Irving's disappearance needs attention because it leans on the old side effect. After irvingDisappear is set, the scene only starts a 0.2 second flash, and it is the end of that flash that removes the 0.75 level. Once flashes give way to the steady level, the same lines would leave heavy grain on the picture after he is gone. I call NoiseOff explicitly before that flash, so the steady range is already the baseline when the flash finishes.

His entrance still awaits its flash, but the reason shifts. It used to be necessary because an unfinished flash would have erased the 0.75 level. Now the level would survive either way, and the wait is about the segment beginning after the flash rather than beneath it. The coroutine still takes its own length from the point of view of whoever awaits it, even if another flash outlasts it, so the pacing of the scene does not move.

One consequence deserves care. A steady level set by a music cue now holds until something calls NoiseOff or sets another level, whereas before any flash would also have ended it. That is the behaviour wanted, but the track's cues should be checked for a NoiseOn that has no matching NoiseOff, since a flash probably hid such a gap until now. I would rather have that fixed in the cues than keep flashes as an accidental off switch.

Defaults matter as well. The steady fields start at 0.01 and 0.02, so a lone flash before any steady noise ends exactly where it does today. The invert still ends at zero rotation rather than at earlier angles, because the complaint is about when it ends, not where. The face glitch gets the same count: two 0.1 second glitches started 0.06 seconds apart now keep the object on until about 0.16 instead of 0.1.

A game object deactivated partway through an effect has its coroutines stopped by Unity, which would leave a count raised. The present lines already leave the effect itself stuck in that situation, and I do not try to solve it here. The counts and grain fields are plain private members, only the grain fields with initialisers, so the inspector setup needs nothing new, and a test that adds the sequencer to an object with AddComponent goes on compiling.

Tests should pin down the order of endings more than exact frames. For noise, I would set 0.75, run a flash, and expect 0.75 afterwards; then start a long and a short flash together and expect 5 after the short one ends. Switching noise off during a flash should give the 0.01 to 0.02 range only at the end. A long invert overlapped by a short one should stay at 180 degrees until the long one is done, and Irving's exit should finish at baseline grain.

@@ -57,12 +57,33 @@
 	private bool showFace;
 
 	/// <summary>
+	/// The grain range that holds whenever no noise flash is running. Only NoiseOn and NoiseOff
+	/// change it, so a flash can cover it for a moment and then give way to it again.
+	/// </summary>
+	private float steadyGrainMin = BASE_GRAIN_MIN;
+	private float steadyGrainMax = BASE_GRAIN_MAX;
+
+	/// <summary>
+	/// How many timed effects of each kind are still running. Only the one that brings its count
+	/// back to zero restores the normal state, so overlapping effects last until the latest end.
+	/// </summary>
+	private int activeNoiseFlashes;
+	private int activeInverts;
+	private int activeFaceGlitches;
+
+	/// <summary>
 	/// Set once the music subscription is made, so OnDisable unsubscribes only if SceneSequence got
 	/// that far.
 	/// </summary>
 	private bool subscribedToKoreo;
 
 	private const string BGM_ID = "FPP_Oh_Susannah";
+
+	// Grain range of the camera when no noise is switched on.
+	private const float BASE_GRAIN_MIN = 0.01f;
+	private const float BASE_GRAIN_MAX = 0.02f;
+
+	private const float NOISE_FLASH_INTENSITY = 5f;
 	
 	protected override void Start()
 	{
@@ -103,9 +124,9 @@
 		
 		yield return new WaitUntil(() => irvingAppear);
 		
-		// Awaited rather than fired off, so the full-strength flash ends and resets grain before
-		// NoiseOn sets a steady 0.75. That level lasts until a NoiseOff cue or another flash
-		// resets it.
+		// Awaited rather than fired off, so Irving's segment begins after this flash and not
+		// beneath it. The steady 0.75 set next outlasts any flash that plays over it; it holds
+		// until NoiseOff or another NoiseOn replaces it.
 		yield return StartCoroutine(DoNoiseFlash(0.2f));
 		
 		NoiseOn(0.75f);
@@ -119,6 +140,10 @@
 		yield return new WaitUntil(() => irvingDisappear);
 
 		barkeep.ShowWheelchair = false;
+
+		// Ends the steady noise of Irving's segment. The flash below only covers the steady level,
+		// so without this the picture would return to 0.75 grain after it.
+		NoiseOff();
 		
 		NoiseFlash(0.2f);
 		
@@ -270,19 +295,36 @@
 	private void NoiseOn(float intensity)
 	{
 		// Setting min and max to the same value pins the grain to one level; NoiseOff restores the
-		// 0.01–0.02 range.
+		// baseline range.
+		SetSteadyGrain(intensity, intensity);
+	}
+
+	private void NoiseOff()
+	{
+		SetSteadyGrain(BASE_GRAIN_MIN, BASE_GRAIN_MAX);
+	}
+
+	/// <summary>
+	/// Changes the grain range that holds between flashes. During a flash the new range is only
+	/// remembered, and it shows once the last running flash has ended.
+	/// </summary>
+	private void SetSteadyGrain(float min, float max)
+	{
+		steadyGrainMin = min;
+		steadyGrainMax = max;
+
+		if (activeNoiseFlashes == 0)
+		{
+			ApplyGrain(min, max);
+		}
+	}
+
+	private void ApplyGrain(float min, float max)
+	{
 		NoiseEffect noise = FPPCodeCameraController.instance.GetComponent<NoiseEffect>();
 
-		noise.grainIntensityMin = intensity;
-		noise.grainIntensityMax = intensity;
-	}
-
-	private void NoiseOff()
-	{
-		NoiseEffect noise = FPPCodeCameraController.instance.GetComponent<NoiseEffect>();
-
-		noise.grainIntensityMin = 0.01f;
-		noise.grainIntensityMax = 0.02f;
+		noise.grainIntensityMin = min;
+		noise.grainIntensityMax = max;
 	}
 
 	private void Invert(float length)
@@ -316,26 +358,50 @@
 	private IEnumerator DoInvert(float length)
 	{
 		// Rolls the game camera upside down and later resets it to zero rotation, not to its prior
-		// angles, so overlapping inverts all end when the first one finishes.
+		// angles. With overlapping inverts, only the last one to finish does the reset.
+		activeInverts++;
 		FPPGameCameraController.instance.transform.eulerAngles = new Vector3(0, 0, 180);
+
 		yield return new WaitForSeconds(length);
-		FPPGameCameraController.instance.transform.eulerAngles = Vector3.zero;
+
+		activeInverts--;
+
+		if (activeInverts == 0)
+		{
+			FPPGameCameraController.instance.transform.eulerAngles = Vector3.zero;
+		}
 	}
 
 	private IEnumerator DoNoiseFlash(float length)
 	{
-		// Overlapping flashes are not tracked: whichever ends first resets grain to the baseline
-		// range.
-		NoiseOn(5f);
+		// Writes the grain directly and leaves the steady range alone, so the last flash to finish
+		// can return to whatever range is in force by then.
+		activeNoiseFlashes++;
+		ApplyGrain(NOISE_FLASH_INTENSITY, NOISE_FLASH_INTENSITY);
+
 		yield return new WaitForSeconds(length);
-		NoiseOff();
+
+		activeNoiseFlashes--;
+
+		if (activeNoiseFlashes == 0)
+		{
+			ApplyGrain(steadyGrainMin, steadyGrainMax);
+		}
 	}
 
 	private IEnumerator DoFaceGlitch(float length)
 	{
+		activeFaceGlitches++;
 		faceGlitch.SetActive(true);
+
 		yield return new WaitForSeconds(length);
-		faceGlitch.SetActive(false);
+
+		activeFaceGlitches--;
+
+		if (activeFaceGlitches == 0)
+		{
+			faceGlitch.SetActive(false);
+		}
 	}
 	
 	/// <summary>
